Alerts from Core only flash in the main window's status line. The next status message, a change of instrument, or a later alert overwrites them. An operator who looks away misses the alert entirely, and nothing on screen shows what happened earlier in the session.

The main window should keep the alerts it receives in a lasting list, newest first, with the alert time, instrument, level and level type. From an entry the user should be able to:
- go to that instrument's graph,
- copy the entry's text,
- remove the entry.

The list's size should be remembered between runs like the window bounds. The status line should still show each alert as it does today.

Today Core_Alert receives a lot of information: the instrument id, the alert time, an array of levels, two thresholds, the level type and a completion flag. It uses only part of it. It builds one string from Language.Alert, the instrument name from _Core.GetInstrumentName, the last element of levels formatted "0.0" in the current culture, and the level type, and passes that string to SetStatus. SetStatus writes lblStatus.Text, which is the only place an alert ever appears.

lblStatus is shared. Core_StatusChanged writes it, and lstInstruments_SelectedIndexChanged writes it through SetStatus(_Core.GetStatusMessage(...)). An alert for instrument 3 at 10:02 can therefore be gone a second later if Core reports a connection state or the user clicks another instrument. Alerts are the one kind of message a monitoring window must not lose, so this is a real gap rather than a cosmetic one.

I want a second, persistent surface for alerts. It is a ListBox inside a GroupBox titled Language.Alert, docked at the bottom, with a Splitter above it so the user can trade graph height for list height.

I considered a ListView with columns, but column headers would need texts that Language does not have as far as this file shows. I do not want to hard-code English in a window where every visible text comes from Language. A ListBox whose items format themselves keeps every new visible word either data or an existing Language member.

The items are a small private nested class, AlertEntry. It keeps:
- the instrument id, so a double-click can find the instrument again;
- the name as it was when the alert arrived, so the line stays readable if the instrument is later renamed or removed in the options dialog;
- the alert time;
- the text.

Its ToString puts the time, formatted in the current culture, in front of the same "name level levelType" text the status line uses. The status line can then be set from that text as Language.Alert + ": " + entry.Text. This gives exactly the string the current code produces, so the status behaviour does not change.

Threading is the main thing to get right. The header comment already says Core's notifications can arrive off the window's thread. SetStatus and Core_LevelChanged handle this by re-posting themselves with BeginInvoke. Core_Alert did not need to, because it touched no control itself. Now it inserts into lstAlerts, so it must re-post too.

I do not know the exact name of the alert delegate type in CoreEvents. Rather than guess, I wrap the re-post in an anonymous MethodInvoker that calls Core_Alert again with the captured arguments. The file already uses anonymous delegates for the Exit menu item, so this fits its style. A side effect is that _Core.GetInstrumentName is now called on the window's thread instead of Core's. That is harmless, and probably better than before.

The list needs a bound. A monitoring window may stay open for days, and an instrument near its threshold could alert again and again. A private constant MaxAlerts of 500 caps it. New entries go in at index 0, and while Count exceeds the cap the last item is removed. BeginUpdate and EndUpdate around that keep the list from flickering.

For example, with 500 entries present, alert number 501 is inserted at the top. The oldest entry, now at index 500, is dropped, and Count stays 500. When an entry is inserted above the selected one, the native list box moves the selection with its item. Only a selected entry that falls off the bottom loses the selection.

Three interactions make the list useful:
- Double-click walks lstInstruments.Items for a Data.Instrument with the entry's id and sets SelectedIndex. Unless that instrument is already selected, this raises SelectedIndexChanged, which already redraws the graph and the status line for that instrument. If the instrument is no longer listed, the double-click does nothing. Entries keep their stored name for that reason.
- Ctrl+C copies the selected entry's full text, with its time, to the clipboard so it can go into a report.
- Delete removes the selected entry. The selection then moves to the entry that took its place, or to the new last one if the bottom entry was removed.

In every case the handlers return early when nothing is selected.

Layout depends on the order controls are added. WinForms docks from the last-added control to the first. The current order is graph, grpInstruments, status, menu, so the menu takes the top, the status strip the bottom, the instrument group the left, and the graph fills the rest.

I add the splitter and then grpAlerts between grpInstruments and status. The result:
- the menu and status strip are docked first, as before;
- the alert group comes next and spans the full width just above the status strip;
- the splitter sits directly above it;
- the instrument group and graph share what remains.

The instrument list does become shorter by the height of the alert area, 120 by default. I accept that because the list is usually short, and a comment records why the order matters. Splitter.MinSize of 60 and MinExtra of 120 stop the user from dragging either the list or the graph down to nothing.

The height should persist, because whoever resizes it once will not want to do so on every start. FormStateStore already holds the bounds as invariant-culture strings. I add one more key, AlertsHeight, written in FormClosing with the same ToString(CultureInfo.InvariantCulture) call. The Left, Top, Width and Height keys and their format are untouched, so saved files from earlier runs still load.

On Load the value is read only if the key exists, parses, and is positive. A file saved before this feature has no AlertsHeight key and keeps the default of 120. The value is also clamped to half of ClientSize.Height after the saved bounds are applied. With a saved 300 and a restored client height of 400, the list opens at 200 rather than squeezing the graph to almost nothing. With a saved 90 it opens at 90.

The read happens before LoadInstruments in Load, so the graph has its final size when the first selection draws it.

Comments that the change makes false need mending:
- The header says only SetStatus and Core_LevelChanged re-post themselves, and that only the bounds are saved.
- The class summary lists the window's parts without the alert list.
- The _State field comment says it holds the window bounds.
- The comment inside Core_Alert says SetStatus moves the text to the window's thread, which is no longer where the thread switch happens.

All of these get rewritten to match.

Some things I leave alone. The thresholds and the complete flag still go unused. Their exact meaning is not established here, and showing them without labels would confuse more than help. An empty levels array would still throw when the last element is read, exactly as it does now. Connect, Disconnect, the menu handlers and Core_StatusChanged do not change. Program.cs and the tests construct MainForm with just a Core, and that constructor is untouched.

A test should check several things:
- After an alert is raised through the attached CoreEvents and the message queue is pumped, lstAlerts holds one entry whose text ends with the instrument name, the level with one decimal, and the level type.
- lblStatus shows the same text it shows today.
- A 501st alert leaves the count at 500, with the newest at index 0.
- Double-clicking an entry selects the matching instrument in lstInstruments.
- A FormStateStore saved without AlertsHeight opens the list at 120.

@@ -2,10 +2,11 @@
  * Builds the main window in code and links it to Core both ways. Button and menu handlers call
  * Core with the selected instrument's id. A CoreEvents object, subscribed in the constructor,
  * carries Core's status, alert and level notifications back. Because these notifications can
- * arrive off the window's thread, SetStatus and Core_LevelChanged re-post themselves with
- * BeginInvoke before they touch a control. Saved bounds are read on Load and written on
- * FormClosing, where the events are also detached. The instrument list is refilled on load and
- * again after the options dialog closes.
+ * arrive off the window's thread, SetStatus, Core_LevelChanged and Core_Alert re-post themselves
+ * with BeginInvoke before they touch a control. Each alert is kept, newest first, in a list below
+ * the graph and the instrument list. Saved bounds and the height of that list are read on Load
+ * and written on FormClosing, where the events are also detached. The instrument list is
+ * refilled on load and again after the options dialog closes.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
 namespace SolvoZo.Squid.GUI {
     /// <summary>
     /// The main window: the instrument list with Connect and Disconnect, a live graph of the
-    /// selected instrument's level, a status line fed by Core's events, and the menu that opens the
-    /// other screens. Its size and place are kept in the data folder.
+    /// selected instrument's level, a list of the alerts seen since the window opened, a status
+    /// line fed by Core's events, and the menu that opens the other screens. Its size and place,
+    /// and the height of the alert list, are kept in the data folder.
     /// </summary>
     public class MainForm : Form {
 
@@ -35,8 +37,8 @@
         /// </summary>
         private CoreEvents _Events;
         /// <summary>
-        /// Holds the window bounds as invariant-culture strings, stored under the name "MainForm"
-        /// in Core's data folder.
+        /// Holds the window bounds and the alert list's height as invariant-culture strings,
+        /// stored under the name "MainForm" in Core's data folder.
         /// </summary>
         private FormStateStore _State;
         private ListBox lstInstruments;
@@ -44,6 +46,13 @@
         private Button btnDisconnect;
         private LineGraph graph;
         private ToolStripStatusLabel lblStatus;
+        /// <summary>
+        /// The most alerts the list keeps; when a new one arrives, the oldest beyond this number
+        /// are dropped from the bottom.
+        /// </summary>
+        private const int MaxAlerts = 500;
+        private GroupBox grpAlerts;
+        private ListBox lstAlerts;
 
         #endregion
 
@@ -101,12 +110,37 @@
             graph.Name = "graph";
             graph.Dock = DockStyle.Fill;
 
+            grpAlerts = new GroupBox();
+            grpAlerts.Name = "grpAlerts";
+            grpAlerts.Text = Language.Alert;
+            grpAlerts.Dock = DockStyle.Bottom;
+            grpAlerts.Height = 120;
+            lstAlerts = new ListBox();
+            lstAlerts.Name = "lstAlerts";
+            lstAlerts.Dock = DockStyle.Fill;
+            lstAlerts.IntegralHeight = false;
+            lstAlerts.HorizontalScrollbar = true;
+            lstAlerts.DoubleClick += lstAlerts_DoubleClick;
+            lstAlerts.KeyDown += lstAlerts_KeyDown;
+            grpAlerts.Controls.Add(lstAlerts);
+            // The splitter lets the user give the alert list more or less room, but never so much
+            // that the list or the graph disappears.
+            Splitter splitAlerts = new Splitter();
+            splitAlerts.Name = "splitAlerts";
+            splitAlerts.Dock = DockStyle.Bottom;
+            splitAlerts.MinSize = 60;
+            splitAlerts.MinExtra = 120;
+
             StatusStrip status = new StatusStrip();
             lblStatus = new ToolStripStatusLabel(Language.Ready);
             status.Items.Add(lblStatus);
 
             Controls.Add(graph);
             Controls.Add(grpInstruments);
+            // Docking runs from the last added control to the first, so the alert list spans the
+            // full width just above the status strip and the splitter sits directly above the list.
+            Controls.Add(splitAlerts);
+            Controls.Add(grpAlerts);
             Controls.Add(status);
             Controls.Add(menu);
             MainMenuStrip = menu;
@@ -131,6 +165,14 @@
                 StartPosition = FormStartPosition.Manual;
                 Bounds = new Rectangle(left, top, width, height);
             }
+            int alertsHeight;
+            if (_State.State.ContainsKey("AlertsHeight") &&
+                Int32.TryParse(_State.State["AlertsHeight"], out alertsHeight) && alertsHeight > 0) {
+                // Never more than half the client height, so a list saved in a tall window does
+                // not push the graph out of a smaller one. Without the key the list keeps its
+                // default height of 120.
+                grpAlerts.Height = Math.Min(alertsHeight, ClientSize.Height / 2);
+            }
             // Selecting an item here raises SelectedIndexChanged, which fills the graph and the
             // status line for the first shown instrument.
             LoadInstruments();
@@ -145,6 +187,7 @@
             _State.State["Top"] = bounds.Top.ToString(CultureInfo.InvariantCulture);
             _State.State["Width"] = bounds.Width.ToString(CultureInfo.InvariantCulture);
             _State.State["Height"] = bounds.Height.ToString(CultureInfo.InvariantCulture);
+            _State.State["AlertsHeight"] = grpAlerts.Height.ToString(CultureInfo.InvariantCulture);
             _State.Save();
         }
 
@@ -203,6 +246,55 @@
 
         #endregion
 
+        #region Alerts
+
+        /// <summary>
+        /// Double-clicking an alert selects its instrument, so the graph shows that instrument.
+        /// </summary>
+        private void lstAlerts_DoubleClick(object sender, EventArgs e) {
+            AlertEntry entry = lstAlerts.SelectedItem as AlertEntry;
+            if (entry == null) {
+                return;
+            }
+            for (int i = 0; i < lstInstruments.Items.Count; i++) {
+                Data.Instrument item = lstInstruments.Items[i] as Data.Instrument;
+                if (item != null && item.Id == entry.Instrument) {
+                    // Raises SelectedIndexChanged unless the instrument is selected already, in
+                    // which case the graph shows it already.
+                    lstInstruments.SelectedIndex = i;
+                    lstInstruments.Focus();
+                    return;
+                }
+            }
+            // An instrument no longer in the list, for example after the options dialog, is
+            // left alone; the entry keeps its name so it still reads right.
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected alert with its time; Delete removes it from the list.
+        /// </summary>
+        private void lstAlerts_KeyDown(object sender, KeyEventArgs e) {
+            AlertEntry entry = lstAlerts.SelectedItem as AlertEntry;
+            if (entry == null) {
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.C) {
+                Clipboard.SetText(entry.ToString());
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Delete) {
+                int index = lstAlerts.SelectedIndex;
+                lstAlerts.Items.RemoveAt(index);
+                // The selection moves to the alert that took the removed one's place, or to the
+                // new last one when the last was removed.
+                if (lstAlerts.Items.Count > 0) {
+                    lstAlerts.SelectedIndex = Math.Min(index, lstAlerts.Items.Count - 1);
+                }
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Menu
 
         private void mnuOptions_Click(object sender, EventArgs e) {
@@ -267,12 +359,57 @@
             }
         }
 
+        /// <summary>
+        /// Each alert goes to the top of the alert list and to the status line.
+        /// </summary>
         private void Core_Alert(int instrument, DateTime time, float[] levels, float threshold1, float threshold2, string levelType, bool complete) {
-            // Shows the last value of levels with one decimal in the user's culture. SetStatus
-            // moves the text to the window's thread.
-            SetStatus(Language.Alert + ": " + _Core.GetInstrumentName(instrument) + " " + levels[levels.Length - 1].ToString("0.0", CultureInfo.CurrentCulture) + " " + levelType);
-        }
-
-        #endregion
+            if (InvokeRequired) {
+                // Re-posts itself with the same arguments, so the alert list is only touched on
+                // the window's thread.
+                BeginInvoke((MethodInvoker)delegate {
+                    Core_Alert(instrument, time, levels, threshold1, threshold2, levelType, complete);
+                });
+                return;
+            }
+            // Shows the last value of levels with one decimal in the user's culture.
+            AlertEntry entry = new AlertEntry(instrument, _Core.GetInstrumentName(instrument), time, levels[levels.Length - 1], levelType);
+            lstAlerts.BeginUpdate();
+            lstAlerts.Items.Insert(0, entry);
+            while (lstAlerts.Items.Count > MaxAlerts) {
+                lstAlerts.Items.RemoveAt(lstAlerts.Items.Count - 1);
+            }
+            lstAlerts.EndUpdate();
+            SetStatus(Language.Alert + ": " + entry.Text);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One line of the alert list. It keeps the instrument's id for selecting it again, and
+        /// its name as it was when the alert came, so the line still reads right after the
+        /// instrument is renamed or removed.
+        /// </summary>
+        private class AlertEntry {
+            public readonly int Instrument;
+            public readonly string Name;
+            public readonly DateTime Time;
+            /// <summary>
+            /// The name, the level with one decimal in the user's culture, and the level type, as
+            /// the status line shows them after the alert prefix.
+            /// </summary>
+            public readonly string Text;
+
+            public AlertEntry(int instrument, string name, DateTime time, float level, string levelType) {
+                Instrument = instrument;
+                Name = name;
+                Time = time;
+                Text = name + " " + level.ToString("0.0", CultureInfo.CurrentCulture) + " " + levelType;
+            }
+
+            public override string ToString() {
+                // The list shows the alert's own time, in the user's culture, before the text.
+                return Time.ToString(CultureInfo.CurrentCulture) + "  " + Text;
+            }
+        }
     }
 }
